Importing client groups wipes every current client as soon as a file has been chosen and read, with no warning. A wrong pick, or a file that holds no groups, costs the user the whole client list. Import should first tell the user how many groups the file holds and that all current clients will be deleted, and go ahead only on explicit agreement.

The import command reads the chosen file through ClientGroupsUtils.Import and then goes straight to DeleteAllClients. Reading first protects against an unreadable file, as the comment there says, but not against a readable file that is the wrong one. Nothing between the choice of file and the deletion tells the user that import replaces the current clients instead of adding to them. The menu handler for import just creates the command and calls Execute, so no question is asked there either.

The right moment to ask is after parsing and before deletion. Asking before the file dialog would be simpler, but the question could then say nothing about the file, and the user would be agreeing blind. After parsing I can give the number of groups and the path, which are what lets someone notice a wrong pick. An unreadable file also still fails before any question appears. To get a count I collect the result of Import into a List<ClientGroup>, because I don't want to assume that whatever Import returns has a Count of its own. This has a useful side effect: the whole sequence is walked before anything is deleted, even if it is produced lazily, which it probably is not.

Take a file with three groups. Today the clients are deleted at once. With the change the user sees "Import 3 group(s) from", followed by the path in quotes, and the warning that all current clients will be deleted first. Yes continues to the same DeleteAllClients call as now; No returns with the clients untouched. A file that parses to zero groups is the worst case today, since the clients go and there is nothing to put in their place. "Import 0 group(s)" would be an easy line to skim past, so this case gets its own wording, which says that no groups were found and asks whether to delete all current clients anyway. I still allow it, because someone may use an empty file on purpose to clear the list.

The box uses Yes and No with No as the default button, so a stray Enter does not destroy anything. I compare against DialogResult.Yes, not against No, so any other answer counts as a refusal. I ask every time, even when there may be no clients to lose: one extra click on a rare operation is cheap, and the rule stays easy to predict. The texts are in English, and the header comment has to mention the question, since choosing a file is no longer enough to make import act.

The modal box makes an automated test awkward, so I would check this by hand. Declining must leave the clients as they were, for both a filled and an empty file. Accepting must give the same result as today. A malformed file must lead to the failure message without the question showing first.

@@ -2,9 +2,11 @@
  * Commands for the client-group tree: import groups from a file, export them to a file, and add
  * clients to one group. Import and export take a path from ChooseFilePresenter and do nothing when
  * it returns null. They show failures in a message box instead of rethrowing. Each command reports
- * itself as always enabled.
+ * itself as always enabled. Import replaces all current clients, so once the file is read it asks
+ * the user first and changes nothing unless the answer is Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Branelix.Zalsazo.ClientLogic;
 using Branelix.Zalsazo.ClientLogic.ClientGroups;
@@ -29,8 +31,27 @@
                     try
                     {
                         // The file is parsed before anything is deleted, so an unreadable file
-                        // leaves the current clients in place.
-                        var groups = ClientGroupsUtils.Import(fileName);
+                        // leaves the current clients in place. Collecting the groups here also
+                        // gives the count shown in the question below.
+                        List<ClientGroup> groups = new List<ClientGroup>();
+                        foreach (ClientGroup group in ClientGroupsUtils.Import(fileName))
+                            groups.Add(group);
+
+                        // A file without groups would only clear the client list, so that case
+                        // is spelled out instead of being shown as a count of zero.
+                        string question = groups.Count == 0
+                            ? string.Format("No groups were found in \"{0}\". Delete all current clients anyway?", fileName)
+                            : string.Format("Import {0} group(s) from \"{1}\"? All current clients will be deleted first.", groups.Count, fileName);
+
+                        DialogResult answer = MessageBox.Show(
+                            question,
+                            "Import groups",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                            return;
+
                         // All clients are removed before the imported groups are added. A failure
                         // while adding therefore leaves only the groups added so far.
                         Branelix.Pelvono.GUI.ClientViews.DataManager.DataFactory.DeleteAllClients();
